A statement tree can be shifted, extended and invalidated, but nothing answers the basic question of which statements sit at a given position. Highlighting the statement under the caret, or every statement touched by a selection, means every caller has to walk the nested lists and compare offsets on its own, and each one can get the boundaries differently. The tree should be able to report the innermost statement at an offset, the chain of statements from the root down to it, and all statements overlapping a range. Boundaries, empty ranges and invalid statements need one consistent, documented treatment.

Today the class holds a range, an id, a validity flag and an optional list of nested statements. Its only operations change state: `Shift` and `Invalidate` recurse through the nested list, and `ExtendRight` and `ExtendLeft` touch only this range. No member tells a caller where a statement lies relative to a position. The tree is exposed through `IStatementTextRange.NestedStatements` as a plain sequence, so any code that needs "the statement at offset 32" probably walks that sequence itself and compares `TextRange` offsets by hand.

Offset lookup is the natural next job for this type, because the tree shape lives here. Both builders construct the tree from nested lists, and the updater replaces statements by building new instances with a null nested list. A lookup written once on the node itself follows the same null-or-empty convention as `Shift` and `Invalidate`. It does that with the `IsNullOrEmpty` check the file already uses, so the recursion stops in the same places.

First I need a single meaning for "contains". I treat ranges as half-open: the start offset is inside and the end offset is outside. With that rule, two neighbouring statements never both claim the offset where they meet. An empty range contains no offset at all. That matters because statement ranges can shrink to nothing while edits are applied, and a collapsed statement should not be reported as the thing under the caret. `ContainsOffset` encodes exactly this rule: the range must be non-empty, and the offset must satisfy start <= offset < end.

For ranges I add `Intersects`. Two non-empty half-open ranges overlap when each start lies before the other's end. A caret is an empty query range, and under that formula it would miss a statement that begins exactly at the caret. So an empty query falls back to `ContainsOffset` on its start offset, and a caret placed at a statement's first character finds that statement. An empty statement range never intersects anything, for the same reason it contains no offset.

The lookups descend only under a parent that matches. I expect nested statements to lie inside their parent's range, since the builders probably produce them from enclosing PDB ranges and `Shift` moves the whole subtree together. Pruning at a non-matching parent also means a nested statement that has drifted outside its parent is never reported under the wrong ancestor. Validity is deliberately ignored. An invalidated statement still has a meaningful range, and whether to skip it depends on the caller, which can filter on `IsValid`. I state this in the doc comments so nobody assumes the lookups filter for them.

`FindInnermostStatementAt` returns null when this statement does not contain the offset. Otherwise it tries each nested statement in list order and returns the first non-null result, falling back to `this`. `GetStatementsAt` returns the chain from this statement down to the innermost one. At each level it takes the first nested statement that contains the offset, which is the same choice the recursive search makes. The two methods therefore always agree on the last element, even if nested statements ever overlapped. It returns an empty list rather than null when the offset is outside, so callers can iterate without a check.

`GetStatementsIntersecting` collects every intersecting statement in pre-order into one list. A private recursive helper fills that list, so the tree is not walked once per level. Pre-order keeps parents before their children, and that is the order a painter that layers nested highlights would want.

Take an outer statement [10, 50) whose nested list holds [12, 20) and [25, 40), where [25, 40) itself holds [30, 35). For offset 32, the present code offers nothing beyond a hand-written walk. With the new members, `FindInnermostStatementAt(32)` returns [30, 35), and `GetStatementsAt(32)` returns [10, 50), [25, 40), [30, 35). For offset 22 both report only the outer statement, because 22 falls between the two nested ranges. For offset 50 the result is null and an empty list, since the end is exclusive.

With the same tree, the range [18, 27) yields [10, 50), [12, 20) and [25, 40). It does not yield [30, 35), because 30 is not below 27. The empty range [32, 32) behaves like offset 32 and yields [10, 50), [25, 40), [30, 35). [12, 20) is skipped because it does not contain 32.

Nothing existing changes behaviour. Equality, hashing, `ToString`, the constructor and the mutators are untouched, and all construction sites keep compiling as they are. The new members are additive. They are not part of `IStatementTextRange`, so consumers that only hold the interface still need the concrete type. I leave the interface for later rather than change a contract other components may implement. The header comment gains a sentence about the lookups, because it currently describes the class only as a holder with mutators.

I considered binary search over the nested list, since the collection types take sorted sequences. Whether each nested list is itself kept sorted after updates still has to be checked. A linear scan is correct either way, and nested lists are short in practice, so I keep the scan.

Tests should pin down the half-open boundaries: start included, end excluded. They should cover an empty statement range never matching and an empty query range behaving like an offset. They should check that invalid statements are still returned, that a null nested list and an empty one behave the same, and that the chain and the innermost lookup agree. They should also confirm that pre-order places parents before children and that a non-intersecting parent hides its children.

@@ -2,7 +2,8 @@
  * Holds one statement's text range, id, validity flag and optional nested statements, with
  * mutators the range updater calls while an edit is applied. `Shift` and `Invalidate` propagate
  * down the nested tree, while `ExtendRight` and `ExtendLeft` change only this range. Equality is
- * by value and compares nested lists element by element.
+ * by value and compares nested lists element by element. The tree can also be queried for the
+ * statements at an offset or overlapping a range; ranges are half-open and empty ones match nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,26 @@
     IEnumerable<IStatementTextRange> IStatementTextRange.NestedStatements => NestedStatements;
 
     /// <summary>
+    /// Ranges are treated as half-open, so the end offset itself is outside, and an empty range
+    /// contains no offset at all.
+    /// </summary>
+    public bool ContainsOffset(int offset) =>
+      TextRange.StartOffset < TextRange.EndOffset
+      && TextRange.StartOffset <= offset && offset < TextRange.EndOffset;
+
+    /// <summary>
+    /// An empty query range is looked up as the single offset it starts at; otherwise both ranges
+    /// must share at least one offset. An empty statement range never intersects.
+    /// </summary>
+    public bool Intersects(TextRange range)
+    {
+      if (range.StartOffset == range.EndOffset)
+        return ContainsOffset(range.StartOffset);
+      return TextRange.StartOffset < TextRange.EndOffset
+             && TextRange.StartOffset < range.EndOffset && range.StartOffset < TextRange.EndOffset;
+    }
+
+    /// <summary>
     /// Only this statement's end moves. Nested ranges keep their offsets, because the updater
     /// adjusts them by recursing into the nested list.
     /// </summary>
@@ -63,6 +84,59 @@
         return;
       foreach (var statement in NestedStatements)
         statement.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the deepest statement of this tree that contains the offset, or null when this
+    /// statement does not contain it. Nested statements are searched only inside a containing
+    /// parent, and validity is not considered.
+    /// </summary>
+    [CanBeNull]
+    public StatementTextRange FindInnermostStatementAt(int offset)
+    {
+      if (!ContainsOffset(offset))
+        return null;
+      if (!NestedStatements.IsNullOrEmpty())
+      {
+        foreach (var statement in NestedStatements)
+        {
+          var innermost = statement.FindInnermostStatementAt(offset);
+          if (innermost != null)
+            return innermost;
+        }
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the chain of statements containing the offset, from this statement down to the
+    /// innermost one. The list is empty when this statement does not contain the offset.
+    /// </summary>
+    [NotNull]
+    public IList<StatementTextRange> GetStatementsAt(int offset)
+    {
+      var result = new List<StatementTextRange>();
+      var current = ContainsOffset(offset) ? this : null;
+      while (current != null)
+      {
+        result.Add(current);
+        current = current.NestedStatements.IsNullOrEmpty()
+          ? null
+          : current.NestedStatements.FirstOrDefault(s => s.ContainsOffset(offset));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns, in pre-order, every statement of this tree that intersects the range. Nested
+    /// statements are visited only under an intersecting parent, and validity is not considered.
+    /// </summary>
+    [NotNull]
+    public IList<StatementTextRange> GetStatementsIntersecting(TextRange range)
+    {
+      var result = new List<StatementTextRange>();
+      CollectStatementsIntersecting(range, result);
+      return result;
     }
 
     /// <summary>
@@ -111,5 +185,16 @@
       var nested = NestedStatements.IsNullOrEmpty() ? "" : NestedStatements.Select(s => s.ToString()).Join("");
       return $"({TextRange}, Id: {StatementId}, IsValid: {IsValid}, Nested: {nested})";
     }
+
+    private void CollectStatementsIntersecting(TextRange range, List<StatementTextRange> result)
+    {
+      if (!Intersects(range))
+        return;
+      result.Add(this);
+      if (NestedStatements.IsNullOrEmpty())
+        return;
+      foreach (var statement in NestedStatements)
+        statement.CollectStatementsIntersecting(range, result);
+    }
   }
 }
